Settings files can be lost in two ways today. If the settings file exists but doesn't parse, for example after a hand edit gone wrong, the store quietly returns null. The app then starts from defaults, and the next save overwrites the file, so whatever the user had configured is gone. Saving also writes straight over the live file, so an interrupted save can leave a truncated file that the next start can't read. Unparseable settings should be kept somewhere the user can recover them. A save should leave either the old settings or the new ones, never a half-written file.

The store reads the whole file in Load and hands it to JsonSerializer inside a try with a bare catch that returns null. That catch handles a missing file, a locked file and malformed JSON the same way, and the comment there says so. In Save, the directory is created and File.WriteAllText writes directly to _path. WriteAllText truncates the target first and then writes, so any failure partway through leaves a short or empty file. An empty file or a half object is exactly what the next Load gives up on.

Those two behaviours make each other worse. Suppose settings.json holds a truncated document such as an opening brace followed by "ApiBaseUrl": and nothing else. Today Load returns null. The app probably falls back to fresh settings, as its services build a CaptureSettings with a placeholder URL and an empty watch folder. The next Save then writes the placeholder settings over the damaged file, and nothing of what the user had remains. Under the new lines, the same Load still returns null, but it first copies the file to settings.json.corrupt. The user's watch folder and workspace id can then be recovered by hand.

I want to keep Load's contract exactly as it is. Callers treat null as "nothing usable", and the tests dereference Load()! after a save. So the method still never throws and still returns null for every failure. The only split is inside the catch. A JsonException means the bytes were read and the content is bad, so that case copies the file aside. Everything else, including FileNotFoundException and DirectoryNotFoundException for a missing file, falls through to the old bare catch and returns null without touching the disk. A missing file therefore produces no backup, which is right because there is nothing to keep.

I copy rather than move the damaged file. A move would change what a second Load sees, and it would make Load behave differently from today on the original path. A copy with overwrite leaves the original in place until a Save replaces it, and repeated Loads just refresh the same backup. The copy itself is best effort. If it fails, because of permissions or a full disk, that failure is swallowed in its own try, because Load must not start throwing. It still reports null as before. A document that is literally the JSON null is not an exception at all. Deserialize returns null for it, and that path stays as it is.

For Save, the obvious alternative is to keep writing in place and only guard the read side. But the read-side backup only saves data that was good before it was damaged. It cannot help when the damage comes from our own interrupted write. Writing the serialized text to a sibling path ending in .tmp and then calling File.Move with overwrite set swaps the new document in as one rename on the same volume. A crash before the move leaves the old file intact plus a stray temp file, and the next save overwrites that temp file anyway. If the move throws, I delete the temp file and rethrow, so callers see the same kind of failure they would see today. The JSON itself is unchanged: same serializer, same indented options, same property names. Anything that reads the file still parses it identically.

Keeping the temp file beside the target rather than in the system temp folder matters. A move across volumes is a copy plus delete, not a rename, and that would bring the partial-file window back. Both derived paths are just _path with a suffix, so I hold them in two small private properties next to the serializer options rather than repeating the concatenation.

The header comment currently says Load returns null when the file can't be read or parsed. That stays true, but it should also say that an unparseable file is copied aside and that Save replaces the file in one step. The catch comment needs narrowing, because it no longer covers parse failures.

A test should write garbage to a settings path and assert that Load returns null and that the .corrupt sibling holds the same text. It should also check that Load on a missing path creates no backup, and that after a Save no .tmp file is left and the saved settings round-trip through Load.

@@ -1,7 +1,9 @@
 /*
  * Holds the capture app's settings as an immutable record, checks them, and stores them as
  * indented JSON in one file. Validate gathers every problem into one result instead of stopping at
- * the first, and the store's Load returns null when the file can't be read or parsed.
+ * the first, and the store's Load returns null when the file can't be read or parsed. A file that
+ * reads but fails to parse is first copied to a ".corrupt" sibling so a later Save can't destroy
+ * it, and Save writes a ".tmp" sibling and swaps it in so an interrupted save never truncates the file.
  */
 using System.Text.Json;
 
@@ -49,10 +51,16 @@
         {
             return JsonSerializer.Deserialize<CaptureSettings>(File.ReadAllText(_path));
         }
+        catch (JsonException)
+        {
+            // The file was read but doesn't parse; keep a copy before a later Save replaces it.
+            PreserveUnreadableFile();
+            return null;
+        }
         catch
         {
-            // Any read or parse failure, including a missing file, ends here, so callers can't
-            // tell a missing file from a corrupt one.
+            // Any other read failure, including a missing file, ends here, so callers still can't
+            // tell a missing file from a corrupt one by the result alone.
             return null;
         }
     }
@@ -60,8 +68,35 @@
     public void Save(CaptureSettings settings)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonSerializer.Serialize(settings, Options));
+        // Write the whole document beside the target first, then swap it in, so an interrupted
+        // save leaves either the old settings or the new ones rather than a truncated file.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(settings, Options));
+        try
+        {
+            File.Move(TempPath, _path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(TempPath);
+            throw;
+        }
     }
+
+    private void PreserveUnreadableFile()
+    {
+        try
+        {
+            File.Copy(_path, BackupPath, overwrite: true);
+        }
+        catch
+        {
+            // Keeping the backup is best effort; Load still reports the file as unusable.
+        }
+    }
+
+    private string BackupPath => _path + ".corrupt";
+
+    private string TempPath => _path + ".tmp";
 
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 }
